A scaler whose Inspector start state is scale-in or scale-out does not start the way a ScaleIn or ScaleOut call from code does. The interpolator is never reset or started, so the scaler may stay stuck in that state and never report idle. An overshot scale-out with proportional time also runs its first leg at full length instead of the shortened one. Starting from the Inspector should behave exactly like the matching call.

Today Awake copies initialState into currentState and builds the interpolator from the raw interpolationTime and interpolationLoopDelay. For STATE_SCALE_IN or STATE_SCALE_OUT it then places the sprite at the start scale of that leg, and that is all it does. Every other way into those states goes through ScaleIn or ScaleOut. Those two methods call updateParameters, then reset() and start(), and ScaleOut also applies the proportional overshot time. Awake skips all of this. Since both methods call start() explicitly, the freshly built interpolator is probably not running yet. Update would then call process() on a stopped interpolator, DIR_CHANGED would never arrive, and IsIdle would stay false for good.

Even if the interpolator does run from construction, one difference is certain. Take STYLE_OVERSHOT with proportionalOvershotTime, interpolationTime 1 and overshot 0.2, started in STATE_SCALE_OUT. A ScaleOut call gives the in-to-peak leg 1 × 0.2 = 0.2 s. The Awake path builds it with 1 s, and the loop delay is not scaled either.

The fix is to send both animated start states through the public methods: ScaleIn() for STATE_SCALE_IN and ScaleOut() for STATE_SCALE_OUT. I could instead copy the updateParameters/reset/start sequence and the overshot branch into Awake. That would be a second copy of the leg setup, and it would drift the next time ScaleIn or ScaleOut changes. Calling the methods with the default argument also resets loopCount, so LOOP_ONCE and OVERSHOT begin at their first leg. I keep the line that places the sprite at the start scale. ScaleIn and ScaleOut do not touch localScale, so without it the sprite would show its scene scale until the first Update.

The interpolator constructor stays. An IDLE scaler still needs an interpolator for later ScaleIn or ScaleOut calls, and the calls in the switch rely on it already existing. STATE_IDLE and the two overshot states still fall through to the default case untouched, so that comment remains true. I also document on initialState what the two animated start states now do, because the Inspector is the only place this choice is made.

Example: scaledInScale (1,1,1), scaledOutScale zero, overshot 0.2, proportional time on, interpolationTime 1, start state STATE_SCALE_OUT. Under the new lines the sprite starts at (1,1,1) and grows to (1.2,1.2,1.2) in 0.2 s. ScaleIn(true) then chains the shrink to zero over 1 s, and IsIdle turns true. With STYLE_DEFAULT and start state STATE_SCALE_IN, the sprite starts at zero and reaches (1,1,1) after interpolationTime, then goes idle. A test should pin down both sequences, including the leg durations, and check that an IDLE start leaves the scale unchanged.

@@ -29,6 +29,10 @@
 	};
 
 	//Editor Requests
+	/// <summary>
+	/// SCALE_IN and SCALE_OUT start that animation on Awake, exactly as a call to ScaleIn or
+	/// ScaleOut would. IDLE and the overshot states leave the scale as placed in the scene.
+	/// </summary>
 	public STATE initialState = STATE.STATE_IDLE;
 	public STATE currentState;
 
@@ -72,12 +76,16 @@
 		
 		switch(initialState)
 		{
-		// Starting mid-animation: place the sprite at the start scale of that leg.
+		// Starting mid-animation: place the sprite at the start scale of that leg, then run the
+		// leg through ScaleIn or ScaleOut so the interpolator is reset and started, loopCount is
+		// cleared and an overshot ScaleOut gets its proportional time, as a call from code does.
 		case STATE.STATE_SCALE_IN:
 			scaleSprite.transform.localScale = scaledOutScale;
+			ScaleIn();
 			break;
 		case STATE.STATE_SCALE_OUT:
 			scaleSprite.transform.localScale = scaledInScale;
+			ScaleOut();
 			break;
 		default://IDLE or any overshot should stay as is.
 			break;
